When Credit is larger than Total, the invoice info only offers a negative OpenBalance. We want the overpaid amount as a separate positive figure that a view can show only when there is one. It and OpenBalance should follow every change to Credit or Total, so bound views never show stale amounts.

OpenBalance is Total minus Credit, computed on each read. With a Total of 100 and a Credit of 130 it gives -30, so an overpaid customer appears only as a negative open balance, and each view has to interpret the sign itself. There is a second gap in the setters: Credit raises a change only for "Credit", and Total only for "Total". Neither raises one for OpenBalance, so a binding to it is not told to read again when either input moves. A new computed figure would go stale in the same way.

I add two computed properties beside OpenBalance: IsOverpaid, which is true when Credit is greater than Total, and Overpayment, which is the excess in that case and 0 otherwise. For 100 and 130 they give true and 30, while OpenBalance stays -30. For 100 and 30 they give false and 0, and OpenBalance stays 70. The flag lets a view hide the figure without comparing amounts. Clamping OpenBalance at zero would also remove the negative number, but it would change a value that existing readers may rely on, so its formula stays as it is.

Both setters then raise changes for OpenBalance, Overpayment and IsOverpaid after their own property. I keep the string form that the setters already use. Since the new values have no backing fields, there is no stored state to synchronise. The visible difference for existing bindings is that OpenBalance now refreshes when Credit or Total is set. Due takes no part in these figures, so its setter needs nothing.

The comparison is strict: equal amounts of 100 and 100 mean no overpayment. A negative Total with a Credit of 0 would count as overpaid, and whether such totals reach this class still has to be checked. A test should pin the three cases of Credit below, equal to and above Total, and assert that setting either property raises all three dependent names.

@@ -82,6 +82,9 @@
         {
             _credit = value;
             RaisePropertyChanged("Credit");
+            RaisePropertyChanged("OpenBalance");
+            RaisePropertyChanged("Overpayment");
+            RaisePropertyChanged("IsOverpaid");
         }
     }
 
@@ -92,6 +95,9 @@
         {
             _total = value;
             RaisePropertyChanged("Total");
+            RaisePropertyChanged("OpenBalance");
+            RaisePropertyChanged("Overpayment");
+            RaisePropertyChanged("IsOverpaid");
         }
     }
 
@@ -110,6 +116,17 @@
     /// give 70; Due plays no part in it.
     /// </summary>
     public decimal OpenBalance => Total - Credit;
+
+    /// <summary>
+    /// True only when Credit is greater than Total; equal amounts are not an overpayment.
+    /// </summary>
+    public bool IsOverpaid => Credit > Total;
+
+    /// <summary>
+    /// The part of Credit that exceeds Total, or 0 when there is none. For example, a Total of 100
+    /// and a Credit of 130 give 30, while OpenBalance is -30.
+    /// </summary>
+    public decimal Overpayment => IsOverpaid ? Credit - Total : 0;
 
     public decimal? Refund { get; set; }
 
